When a configuration check raises a message while the user is working in another application, the message box is shown without an owner window. It is then not tied to the analysis window and can end up behind it, so the check seems to hang while it waits for an answer. In that situation the box should belong to the program's most recently opened window that the user can actually see. When one of the program's windows is active, the box should belong to that window as it does now. Titles, texts, buttons and answers must stay the same.

Both Show methods hand Form.ActiveForm straight to Global.MsgBox as the owner. That property is not "the program's current window"; it is the form that holds the foreground at that moment, and it is null as soon as another application has it. The class comment promises a box over the active window, and that promise quietly fails when there is no active form to be over.

This matters here because of when these boxes appear. The configuration checks use them for exception texts and for the yes/no question about repairing everything, and a check may well run long enough for someone to switch to a browser or a mail client. If an error arrives then, Global.MsgBox gets null for its first argument. I still have to check what it does with that, but most probably it shows a dialog with no owner, which Windows does not keep above the analysis window. Someone coming back may see only a window that does not respond.

Take one analysis window open and a browser in front. Today Form.ActiveForm gives null and the box gets null. With the new lookup, Application.OpenForms holds one form, the loop starts at index 0, finds it visible, top-level and not minimized, and the box gets that form. Now take a main window at index 0 and a dialog opened from it at index 1, again with a browser in front. Today the result is null once more; the new loop starts at index 1 and returns the dialog, which is the right one, since owning the box from the window underneath would put it in the wrong place in the stack.

I keep Form.ActiveForm as the first choice. When it gives a form, that very form is returned before the open forms are looked at, so the common case passes the same owner as today. Simply taking the first open form instead would be shorter, but it would pick the main window even with a dialog above it. Adding an owner parameter to Show would push the problem onto every caller, and the existing calls pass only a message, or a message with title and buttons. A private lookup keeps both signatures and leaves callers alone.

Not every entry in the open forms is a fit owner. A form embedded in another one is not top-level, so it is passed over and the search goes on towards the window that hosts it. A hidden form would tie the box to something the user cannot see. A minimized one is no better: there is nothing on screen for the box to stand over, so I would rather leave that case as it is now than change it by accident.

Threads need some care too. If Show is called from a worker thread, a form created on the interface thread is a poor owner, because a modal dialog touches its owner and Windows Forms does not allow that freely across threads. InvokeRequired tells me this, so such forms are skipped. When nothing qualifies, the lookup ends in null, which is exactly what is passed today whenever no form is active, so the worst outcome is the present one.

Both Show methods have to use the lookup, because the single-message failure box and the titled question suffer equally; mending only one would leave half of the messages adrift. Heading, message, buttons and type go through unchanged, and the returned DialogResult is still whatever Global.MsgBox gives. The class comment should also say which window is meant when none is active.

A test should pin down the choice of owner: an active form wins over a later opened one; with none active, the last opened visible form is taken; a hidden, minimized or embedded form is passed over in favour of an earlier suitable one; and with no suitable form the owner is null. Focus is awkward to control in an automated run, so a manual check with another application in front is worthwhile as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The message box of the configuration analysis windows. It shows the setup manager's own
-    /// MsgBox over the active window, with headings taken from the product's language resource
+    /// MsgBox over the active window, or over the one opened last while another application has
+    /// the focus, with headings taken from the product's language resource
     /// (the base name the product configuration names).
     /// </summary>
     public class Message_Box
@@ -27,7 +28,7 @@
 
         public DialogResult Show(string message)
         {
-            return Global.MsgBox(Form.ActiveForm, GetHeading(MsgBoxType.Failure), message, MessageBoxButtons.OK, MsgBoxType.Failure);
+            return Global.MsgBox(GetOwner(), GetHeading(MsgBoxType.Failure), message, MessageBoxButtons.OK, MsgBoxType.Failure);
         }
 
         public DialogResult Show(string message, string title, MessageBoxButtons buttons)
@@ -37,7 +38,7 @@
             {
                 title = GetHeading(type);
             }
-            return Global.MsgBox(Form.ActiveForm, title, message, buttons, type);
+            return Global.MsgBox(GetOwner(), title, message, buttons, type);
         }
 
         /// <summary>
@@ -64,5 +65,40 @@
             }
             return Global.GetHeading(string.Empty, type);
         }
+
+        /// <summary>
+        /// The window that owns the message box: the active one or, while another application has
+        /// the focus, the window of this program that was opened last and can own the box. Null
+        /// where there is no such window.
+        /// </summary>
+        private static Form GetOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null)
+            {
+                return active;
+            }
+
+            // Go from the last to the first: a dialog comes before the window it was opened from.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (CanOwn(forms[i]))
+                {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the form is a window of the calling thread that the user can see. Embedded,
+        /// hidden and minimized forms give the message box nothing to stand over.
+        /// </summary>
+        private static bool CanOwn(Form form)
+        {
+            return !form.InvokeRequired && form.TopLevel && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
+        }
     }
 }
